Publishing policy rules can match hardware IDs only by "contains", "exact", "starts with" and "starts with, without PID/VID". There is no way to target IDs by their suffix, and no way to give a regular expression for hardware IDs, although the INF name already has a regex rule. Rules that care about an interface suffix such as `&MI_02` therefore over-match whenever that text appears in the middle of an ID. Please add codes for suffix and regex matching on hardware IDs. Also document how codes must be added so that existing values keep their meaning.

The enum lists the kinds of publishing policy rule. Four of its members describe hardware ID string comparisons. HwIdContains matches a case-insensitive substring. HwIdExact matches the whole ID. HwIdStartsWith matches a prefix. HwIdStartsNoPidVid matches a prefix with no PID or VID. The only regex-capable code is InfFilter, and its comment pins the subject to InfName. Anyone who wants to match the end of a hardware ID, or a pattern over it, has to bend HwIdContains into that role, and that is looser than intended.

Take a rule meant to catch the second interface of a composite device by the suffix "&MI_02". Against "USB\VID_1234&PID_5678&MI_02", HwIdContains matches, as intended. Against "HID\VID_1234&PID_5678&MI_02&COL01", it matches too, because the substring sits in the middle of the ID. With a suffix code the first ID still matches and the second no longer does. A pattern such as "PID_56[0-9A-F]{2}&MI_02$" cannot be expressed at all today. A regex code for hardware IDs, modelled on InfFilter, fills that gap.

Where the new members go matters more than what they are called. The enum has no explicit values, so each member's number comes from its position. The deprecated codes say policies used to be read from the database, so those numbers were probably persisted, and they may still be compared or written somewhere. Placing HwIdEndsWith next to HwIdStartsWith would read nicely but would shift every later member by one. So both new codes go after InfFilter. I also state the rule in a remarks block on the enum, so the next person does not "tidy" the order or delete the deprecated codes. This is also why the deprecated members stay exactly where they are.

I considered giving every member an explicit value instead. That would touch each member of the enum for a guarantee that appending already gives. It would also invite someone to renumber a value by hand. A short remark plus appending keeps the change small and the existing numbering untouched.

For the regex code I copy the shape of the InfFilter comment: it is a "special" code whose target string is a pattern, with Comparison: Regex and Action: Allow|Block. I do not invent a subject name, because the subject values for hardware IDs are defined elsewhere and I would rather not guess them in a doc comment. I state that the pattern is applied to each hardware ID case-insensitively. That keeps it consistent with the other HwId codes, most of which are described as case-insensitive. HwIdEndsWith is described in the same words as HwIdStartsWith, apart from the position.

The existing HwIdContains and HwIdStartsWith comments are where a rule author picks a comparison. They get a pointer to the new choices, so an author reaching for "contains" to express a suffix sees the better option. These comments stay true for the existing codes; I only add sentences to them.

Something else has to follow, outside this enum. PublishingPolicyInfo keeps a dictionary from code to string, PublishingPolicyData. It probably needs entries for the two new codes before a rule using them can be described or looked up there. The evaluation code in PublishingPolicies probably needs the matching comparisons as well. Until both exist, the new codes are declared but not acted on. Existing callers are unaffected, because no existing member changes name or position. The reference to PublishingPolicyCode.HwIdBios, for example, still resolves to the same value.

A test should pin the numeric value of every existing member, in particular that InfFilter and the deprecated codes keep their current numbers, and that HwIdEndsWith and HwIdRegex come after InfFilter. Once evaluation exists, tests should cover the "&MI_02" example above: the suffix rule must match the ID ending in "&MI_02" and must not match the one ending in "&COL01". They should also show a regex rule anchored with "$" behaving the same way, and check that matching ignores case for both codes.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Code for publishing policy rules
     /// </summary>
+    /// <remarks>
+    /// The numeric value of each code is implied by its position.  Append new codes at the end of the enum and keep
+    /// deprecated codes in place so that values already stored or compared elsewhere keep their meaning.
+    /// </remarks>
     public enum PublishingPolicyCode
     {
         /// <summary>
@@ -37,6 +41,9 @@
 
         /// <summary>
         /// This rule applies to packages with hardware IDs that contain a certain case insensitive string
+        /// 
+        /// Use HwIdStartsWith, HwIdEndsWith or HwIdExact when the position of the string within the ID matters,
+        /// or HwIdRegex for an arbitrary pattern.
         /// </summary>
         HwIdContains,
 
@@ -65,6 +72,8 @@
 
         /// <summary>
         /// This rule applies to packages with hardware IDs the start with a certain case insensitive string
+        /// 
+        /// For a match at the end of the ID use HwIdEndsWith; for an arbitrary pattern use HwIdRegex.
         /// </summary>
         HwIdStartsWith,
 
@@ -111,5 +120,17 @@
         /// Special policy code that specifies an embedded regex string.  Fields:  Comparison: Regex, Subject: InfName, Action: Allow|Block
         /// </summary>
         InfFilter,
+
+        /// <summary>
+        /// This rule applies to packages with hardware IDs that end with a certain case insensitive string
+        /// (i.e. a target of &amp;MI_02 matches USB\VID_XXXX&amp;PID_XXXX&amp;MI_02 but not ...&amp;MI_02&amp;COL01)
+        /// </summary>
+        HwIdEndsWith,
+
+        /// <summary>
+        /// Special policy code that specifies an embedded regex string which is matched case insensitively against
+        /// each hardware ID of the package.  Fields:  Comparison: Regex, Action: Allow|Block
+        /// </summary>
+        HwIdRegex,
     }
 }
